A date cell always shows its value in the short date pattern, for example 3/5/2024 under US English. A page cannot ask for a weekday, a spelled-out month or a plain word for today, so rows that matter most by day read poorly.

Let a page word the text itself, in markup or by binding. DateFormat should take a .NET date format, and TodayText should take a word to show in place of today's date. Changing either should update the row. Cells that set neither must look as they do now, and unset dates stay empty.

The text of this cell comes from one expression, CurrentValue?.ToString("d"). The format is a literal inside the GetValue override, so every page that uses the cell gets the short date pattern of the current culture and has no say in it. The class offers OnlyFuture and AnyTime to shape the range, but nothing that shapes the wording. That is the whole gap: the value is right, and the way it reads is fixed.

Take a cell holding 5 March 2024 under en-US. The present line gives "3/5/2024", which does not say which day of the week that is. With DateFormat set to "dddd, d MMM", the same value gives "Tuesday, 5 Mar". With DateFormat left alone, the new code still passes "d" to ToString and gives "3/5/2024", so the default path ends in the same call with the same argument as today.

The second need is a word for today. A row that reads "Today" is quicker to take in than one that makes the reader compare numbers, yet the word itself belongs to the page, because it has to be translated and may need different phrasing from one screen to another. So I make TodayText a string that is null by default, and I do not build any English word into the cell. If the cell holds today's date and TodayText is "Today", the present line gives the short date and the new one gives "Today".

I consider having a page replace the text by subclassing the cell and overriding GetValue. That already works in principle, but it means a class for each wording and cannot be driven from a binding or a resource. Bindable properties fit how the cell is configured now, and they can be set from markup beside OnlyFuture and AnyTime. I follow the shape of those properties, including registration under the field's own name and a setter that raises the plain property name, since departing from it for two members would make the class harder to read.

There are two deliberate differences from the neighbours. OnlyFuture and AnyTime bind two-way by default, but a wording option is only ever read by the cell, so OneWay is the honest default for the new ones. They also need a property-changed callback, which the two range flags do not have. The flags matter only when the picker opens, whereas a new format has to reach the row at once. HandleBindingPropertyChangedDelegate, the callback CurrentValueProperty already uses to refresh the cell, does exactly what is wanted, so I register it for both instead of writing another.

An empty format needs care. DateTime.ToString treats a null or empty format string as the general pattern, which includes the time. A binding that resolves to null would then turn "3/5/2024" into something like "3/5/2024 12:00:00 AM", which is worse than what the cell shows today. I therefore fall back to the short date pattern whenever DateFormat is null or empty. The same constant serves as the property's default value, so the default and the fallback cannot drift apart.

The comparison with today uses only the day. CurrentValue is a nullable DateTime and a bound model may well carry a time, say 14:30 on the current day. Comparing that directly with DateTime.Today would fail, so I compare date.Date. I do no time zone conversion: the present text prints the stored day as it stands, and the word for today should agree with the day that would otherwise be printed.

An unset date has to stay null. The null-conditional call gives that today, and the base cell probably relies on it to decide when to show its placeholder; one existing test creates a cell with a placeholder of "none" and binds CurrentValueProperty to "Date". I make the null check the first thing GetValue does, ahead of both options, so neither a format nor a word for today can put text into an empty cell. That test sets neither new property, so it goes through the default wording.

Two limits are worth accepting. The text is computed when the cell refreshes, so a page left open past midnight keeps saying "Today" until something refreshes it. A timer in each cell would be a lot of machinery for that, so I record the behaviour in a comment. A malformed format, such as the single letter "x", makes ToString throw a FormatException. I leave that alone, because the format is normally a fixed string written by the page's author, and swallowing the error would hide the mistake.

The comment at the top of the file says the shown text is the date in the short date pattern, which stops being the full story, so it has to describe both options and say that changing them refreshes the text. The comments inside GetValue also speak of "d" alone and need to move with the code. The picker call, its range and its title play no part in this, and I leave them as they are.

Tests should pin the default first: with neither property set, the text equals the value's ToString("d") under a fixed culture. Then come a custom format, a null and an empty format giving the short date, TodayText with today's date both at midnight and with a time part, and TodayText with yesterday's date, which must give the formatted date. An unset value with both options filled in must still give null. Finally, changing DateFormat and TodayText after the value is set should change the displayed text, because a missing callback would only show up there.

@@ -2,8 +2,9 @@
  * A date picker cell holding a nullable date. Tapping opens the inherited picker service with a
  * range built from AnyTime and OnlyFuture. The range starts from the current date or today. The
  * callback writes the chosen date back and refreshes. Bound changes to CurrentValue refresh
- * through the property-changed callback. The shown text is the date in the short date pattern, or
- * null when unset.
+ * through the property-changed callback. The shown text is TodayText when that is set and the date
+ * is today. Otherwise it is the date in DateFormat, which is the short date pattern by default. An
+ * unset date gives null. Changes to DateFormat and TodayText refresh the text as well.
  */
 using System;
 using Xamarin.Forms;
@@ -12,6 +13,9 @@
 {
     public class DatePickerCell : PickerCell
     {
+        // The short date pattern of the current culture, without the time.
+        private const string DefaultDateFormat = "d";
+
         public DateTime? CurrentValue
         {
             get { return (DateTime?)GetValue(CurrentValueProperty); }
@@ -24,6 +28,25 @@
 
                 SetValue(CurrentValueProperty, value);
                 OnPropertyChanged(nameof(CurrentValue));
+            }
+        }
+
+        /// <summary>
+        /// Standard or custom .NET date format of the shown text. Null or empty means the short date
+        /// pattern.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string)GetValue(DateFormatProperty); }
+            set
+            {
+                if (DateFormat == value)
+                {
+                    return;
+                }
+
+                SetValue(DateFormatProperty, value);
+                OnPropertyChanged(nameof(DateFormat));
             }
         }
 
@@ -54,6 +77,25 @@
 
                 SetValue(AnyTimeProperty, value);
                 OnPropertyChanged(nameof(AnyTime));
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the date when the date is today. Null or empty means that today is
+        /// shown like any other date.
+        /// </summary>
+        public string TodayText
+        {
+            get { return (string)GetValue(TodayTextProperty); }
+            set
+            {
+                if (TodayText == value)
+                {
+                    return;
+                }
+
+                SetValue(TodayTextProperty, value);
+                OnPropertyChanged(nameof(TodayText));
             }
         }
 
@@ -89,9 +131,23 @@
 
         protected override string GetValue()
         {
-            // "d" is the short date pattern of the current culture, and nothing is appended for
-            // the time.
-            return CurrentValue?.ToString("d");
+            // An unset date has no text, whatever the wording options say.
+            if (CurrentValue == null)
+            {
+                return null;
+            }
+
+            DateTime date = CurrentValue.Value;
+
+            // Only the day counts, so a value with a time part still matches. The text is worked out
+            // on refresh and does not change by itself at midnight.
+            if (!string.IsNullOrEmpty(TodayText) && date.Date == DateTime.Today)
+            {
+                return TodayText;
+            }
+
+            // ToString would append the time for an empty format, so the default is used instead.
+            return date.ToString(string.IsNullOrEmpty(DateFormat) ? DefaultDateFormat : DateFormat);
         }
 
         /// <summary>
@@ -101,6 +157,9 @@
         public static readonly BindableProperty CurrentValueProperty = BindableProperty.Create(nameof(CurrentValueProperty), typeof(DateTime?), typeof(DatePickerCell), null, BindingMode.TwoWay, propertyChanged: HandleBindingPropertyChangedDelegate);
         public static readonly BindableProperty OnlyFutureProperty = BindableProperty.Create(nameof(OnlyFutureProperty), typeof(bool), typeof(DatePickerCell), false, BindingMode.TwoWay);
         public static readonly BindableProperty AnyTimeProperty = BindableProperty.Create(nameof(AnyTimeProperty), typeof(bool), typeof(DatePickerCell), false, BindingMode.TwoWay);
+        // The cell only reads its wording options, so they bind one way.
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormatProperty), typeof(string), typeof(DatePickerCell), DefaultDateFormat, BindingMode.OneWay, propertyChanged: HandleBindingPropertyChangedDelegate);
+        public static readonly BindableProperty TodayTextProperty = BindableProperty.Create(nameof(TodayTextProperty), typeof(string), typeof(DatePickerCell), null, BindingMode.OneWay, propertyChanged: HandleBindingPropertyChangedDelegate);
 
         private static void HandleBindingPropertyChangedDelegate(BindableObject bindable, object oldValue, object newValue)
         {
